Building the ascendant table replaces the application's active set with the table's own fixed set (01/01/2001, Delhi, the table latitude) and never puts the user's set back. Whatever reads the active set afterwards works on the wrong birth data. If the calculation fails, the forced ayanamsa option is left behind as well. After the table is built, or fails to build, the active set and ayanamsa option must be what they were before, and the control's astronomy data must again match the user's set when there is one. The printed table must stay the same.

The table needs a time array and a degree array, and Panchang produces them from global state rather than from arguments alone. So BuildTable fills a SetClass with a fixed date, time, longitude, zone and place, gives it the table's latitude, assigns it to GlobalFunction.ActiveSet, calls Astronomy.SetAstroData and then CallAscTableReportForPrint. That borrowing is legitimate. The trouble is that only half of what is borrowed is returned.

The ayanamsa option is saved in tmpOptAyanamsaIndex, forced to 7 and written back as the last statement of the method. ActiveSet gets no such treatment. It is set to null, then to the temporary set, and nothing keeps the earlier reference. The comment above that assignment even says it is not put back when the method ends, and the summary lists ActiveSet among the things the method overwrites. This is a known side effect, but not one a caller of a table-drawing method would want.

Take a user whose active set is a birth on 14/08/1985 in Mumbai, with ayanamsa index 1. Under the present lines, when BuildTable returns the index is 1 again, but ActiveSet is a set dated 01/01/2001 at 00:00:00, city Delhi, longitude 82:30E, latitude 23:03N. Any page printed next that reads ActiveSet probably shows or computes Delhi data under the user's name. With the new lines, ActiveSet is the same Mumbai object as before and the index is 1.

The second weakness is the failure path. The option is restored only if everything between the switch and the end of the method succeeds. If CallAscTableReportForPrint throws for that same user, the index stays at 7 and ActiveSet stays at the Delhi set. If the application survives the exception, later calculations probably run with an ayanamsa the user did not choose. With the restoring assignments in a finally block, the same failure leaves index 1 and the Mumbai set, and the exception still goes up to the caller.

The smallest change would be to save ActiveSet beside tmpOptAyanamsaIndex and write both back at the end. That fixes the ordinary path but not the failing one. Wrapping the body of BuildTable in try and finally would cover both, at the cost of re-indenting hundreds of layout lines for the sake of a few that touch globals. It would also keep the globals switched while text blocks and borders are being made, which has nothing to do with the calculation.

I therefore prefer to move the calculation into its own private method, CalculateAscTable, which takes the latitude and hands back the two arrays through out parameters, the same shape the Panchang call already has. Inside it, the saved values, the switch and the restore sit within a screen of each other. BuildTable keeps a single call at the point where the arrays are needed, and no longer has to know about the active set or the option.

Filling the fixed set goes into a second small method, CreateAscTableSet. The present lines first parse 00:00N into Latitude and then overwrite it with the table's latitude a few lines later. With the latitude arriving as a parameter, it can be parsed once. The other values stay exactly as they are, because the printed figures depend on them. The assignment of null just before the real set also goes, since the next statement replaces it immediately.

There is a third piece of state to think about: the Astronomy field. SetAstroData takes no argument and is called straight after ActiveSet is assigned, so it probably loads its data from the active set. If I put back only the global reference, the control would hold the user's set in one place and the table's astronomical data in the other. So after restoring I call SetAstroData again, which brings the field back in line with the set now active.

That second call needs a guard. If no set was active before the table was built, the saved reference is null, and loading data from a null set would probably fail. In that case I restore the null and skip the reload. A caller that starts with ActiveSet null now gets null back, where today it finds the Delhi set. That is a visible difference, but it is the honest one, as the Delhi set was never anyone's choice.

Order matters in the finally block. Both globals go back first and the reload comes last, so the reload runs with the user's ayanamsa and the user's set, and the globals are already right even if it fails. The drawback is that an exception from the reload would hide one from the calculation. I accept that, because leaving the reload outside finally would keep the table's data in the field after a failed build.

The window in which index 7 applies becomes shorter. Today it covers the header and the whole layout up to the moment LgRg is added to Page; afterwards it covers only the SetAstroData and Panchang calls. The arrays are complete by the time the call returns, and what follows probably only formats and places their values. It is still worth checking that the degree formatting and the rule-drawing helpers do not consult the ayanamsa option. I expect not, since they receive plain numbers and a grid.

Within the calculation I keep the present sequence as far as it could matter. The Panchang object and, when it is missing, the Astronomy object are created before anything is switched, as they are now. Then the option becomes 7, the set becomes active, SetAstroData runs, the date is copied from the set through DateToStr, and the report call fills the arrays. The inputs to the figures are therefore the same, and so should the printed table be.

Three comments become false and have to follow. The header of the file says ActiveSet is left pointing at the temporary set, the method summary lists it as overwritten, and the remark before the calculation says it is not put back. The first two should now describe the temporary switch, and the last disappears with the lines it explains. The note on how far the loops read into adegree and atime still holds, so it stays next to the new call.

A test should assign a known set and an index other than 7, build the table, and check that ActiveSet is the same reference and the index is unchanged. A second should start with ActiveSet null and expect null afterwards without an exception. A third should make the calculation throw and check that both globals are still restored. Finally, comparing the cell texts for 23:03N before and after would pin down that the table itself does not move.

@@ -5,8 +5,9 @@
  * fixed date and the table's latitude, makes it the global active set and asks Panchang for a time
  * array and a degree array. Those arrays are laid out as three blocks of eight hour columns, each
  * column holding six ten-minute rows, with borders drawn per cell and around the table. The global
- * ayanamsa option is switched for the calculation and restored at the end, but ActiveSet is left
- * pointing at the temporary set.
+ * ayanamsa option and ActiveSet are switched only while the arrays are calculated. Both are put
+ * back as soon as the calculation ends, also when it fails, and the Astronomy data is then loaded
+ * again from the set that was active before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,9 @@
         /// l and t give the top-left offset and go through the scale functions. r and b are used
         /// unscaled as the right and bottom margins of the outer grid. cw and ch are the chart
         /// size, passed to ComputeScale and multiplied by WidthScale and HeightScale for the grid
-        /// size. Besides building the table, this method overwrites the font-size fields, the
-        /// Latitudes field and GlobalFunction.ActiveSet.
+        /// size. Besides building the table, this method overwrites the font-size fields and the
+        /// Latitudes field. GlobalFunction.ActiveSet and GlobalFunction.OptAyanamsaIndex have
+        /// their earlier values again when it returns.
         /// </summary>
         void BuildTable(double l, double r, double t, double b, double cw, double ch)
         {
@@ -164,17 +166,7 @@
             double[] adegree = null;
 
             int sd = 0;
-            DtType _CalDate = new DtType();
-            Panchang _Panchang = new Panchang();
-
-            if (Astronomy == null)
-                Astronomy = new DallaRa.Astronomy();
-
             TmType _TmType = new TmType();
-            // The current ayanamsa option is kept so it can be put back once the table is built.
-            // Index 7 is forced for the Panchang calculation.
-            byte tmpOptAyanamsaIndex = GlobalFunction.OptAyanamsaIndex;
-            GlobalFunction.OptAyanamsaIndex = 7;
 
             Border _Border;
             Run _Run;
@@ -314,30 +306,11 @@
                 _TextView.Text = ChartData.SplitResourceText(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
                 _PageGrid.Children.Add(_TextView);
 
-                SetClass _SetClassTemp = new SetClass();
-                // The date, time, longitude, zone and place are fixed values. The latitude set
-                // here is replaced two lines below by the table's own latitude.
-                _SetClassTemp.DOB.StrToDtType("01/01/2001");
-                _SetClassTemp.TOB.StrToTmType("00:00:00");
-                _SetClassTemp.Latitude.StrToLatLongType("00:00N");
-                _SetClassTemp.Longitude.StrToLatLongType("82:30E");
-                _SetClassTemp.Zone.StrToLatLongType("82:30E");
-                _SetClassTemp.City = "Delhi";
-                _SetClassTemp.Country = "India";
-                _SetClassTemp.TCor = 0;
-
-                _SetClassTemp.Latitude.StrToLatLongType(Latitudes[ky]);
-
-                // The temporary set becomes the global active set before SetAstroData and the
-                // Panchang call, and it is not put back when the method ends.
-                GlobalFunction.ActiveSet = null;
-                GlobalFunction.ActiveSet = _SetClassTemp;
-                Astronomy.SetAstroData();
-                _CalDate.StrToDtType(_SetClassTemp.DOB.DateToStr());
-
+                // The active set and the ayanamsa option are switched inside this call only; both
+                // have their earlier values again when it returns.
                 // The loops below read adegree at indices 0 to 143 (3 × 8 × 6) and atime at every
                 // sixth index from 0 to 138, so both arrays must be at least that long.
-                _Panchang.CallAscTableReportForPrint(_CalDate, out atime, out adegree);
+                CalculateAscTable(Latitudes[ky], out atime, out adegree);
 
                 // l1 is the single running index into both arrays. It only moves forward, one step
                 // per degree cell.
@@ -672,9 +645,68 @@
 
             LgRg.Children.Add(LgRg_viewbox);
             Page.Children.Add(LgRg);
-            // Putting back the saved option after the table is on the page leaves other callers
-            // with their own ayanamsa choice.
-            GlobalFunction.OptAyanamsaIndex = tmpOptAyanamsaIndex;
+        }
+
+        /// <summary>
+        /// Calculates the time and degree arrays of the ascendant table for one latitude. Panchang
+        /// works from the global active set and ayanamsa option, so both are switched for the
+        /// calculation and put back before this method ends, also when the calculation fails.
+        /// </summary>
+        void CalculateAscTable(string latitude, out double[] atime, out double[] adegree)
+        {
+            SetClass tableSet = CreateAscTableSet(latitude);
+            DtType _CalDate = new DtType();
+            Panchang _Panchang = new Panchang();
+
+            if (Astronomy == null)
+                Astronomy = new DallaRa.Astronomy();
+
+            // These belong to the user and have to survive the calculation. The saved set can be
+            // null when no set was active yet.
+            byte savedAyanamsaIndex = GlobalFunction.OptAyanamsaIndex;
+            SetClass savedSet = GlobalFunction.ActiveSet;
+
+            try
+            {
+                // Index 7 is forced for the Panchang calculation.
+                GlobalFunction.OptAyanamsaIndex = 7;
+                // The table's set has to be active before SetAstroData and the Panchang call.
+                GlobalFunction.ActiveSet = tableSet;
+                Astronomy.SetAstroData();
+                _CalDate.StrToDtType(tableSet.DOB.DateToStr());
+
+                _Panchang.CallAscTableReportForPrint(_CalDate, out atime, out adegree);
+            }
+            finally
+            {
+                // Both globals go back before the reload, so the reload already works with the
+                // user's own set and ayanamsa choice.
+                GlobalFunction.OptAyanamsaIndex = savedAyanamsaIndex;
+                GlobalFunction.ActiveSet = savedSet;
+
+                // Astronomy still holds the data of the table's set here. Without an earlier set
+                // there is nothing to load again.
+                if (savedSet != null)
+                    Astronomy.SetAstroData();
+            }
+        }
+
+        /// <summary>
+        /// Creates the set the ascendant table is calculated for. The date, time, longitude, zone
+        /// and place are fixed values; only the latitude differs from table to table.
+        /// </summary>
+        SetClass CreateAscTableSet(string latitude)
+        {
+            SetClass tableSet = new SetClass();
+            tableSet.DOB.StrToDtType("01/01/2001");
+            tableSet.TOB.StrToTmType("00:00:00");
+            tableSet.Latitude.StrToLatLongType(latitude);
+            tableSet.Longitude.StrToLatLongType("82:30E");
+            tableSet.Zone.StrToLatLongType("82:30E");
+            tableSet.City = "Delhi";
+            tableSet.Country = "India";
+            tableSet.TCor = 0;
+            return tableSet;
         }
         #endregion ----------------------ASCENDENT TABLE----------------------
     }
